Adjusting how eagerly the page factory fetches fields is one field at a time today. The interface exposes the fetch level only as a pair of per-field accessors, so code that tunes several fields before building a list repeats the same call in a loop, and code that wants to inspect the current levels has to collect them by hand. I want a way to set one fetch level on several named fields in a single call, and to read the levels of several fields back as a lookup keyed by field name. Nothing about the COM interface itself should change.

The interface declares the fetch level as two raw accessors sharing DispId 7: get_FetchLevel takes a field name and returns a short, and set_FetchLevel takes a field name and a short. C# cannot express a property with a parameter on an interface like this, so callers end up with the method pair. Every consumer that tunes more than one field writes its own loop over names, and every consumer that wants to see the current levels builds its own map. That repetition is the gap.

The obvious place to add something would be the interface, but that is the wrong place. It is a ComImport dual interface, and its member order is the vtable the COM object implements. A new member would shift nothing before it, yet it would claim a slot the object does not have, and IDashboardPageFactory2 derives from this interface and redeclares every member with new, so its own layout probably depends on this one staying exactly as it is. The interface therefore stays untouched, and the helpers go into a static class of extension methods in the same file, built only on the two existing accessors.

Two methods cover the need. SetFetchLevels takes the level first and then the field names as a params array, so a call reads as "set level 2 on these fields". It calls set_FetchLevel once per name, in the order given. GetFetchLevels takes field names and returns a Dictionary<string, short> from name to level, calling get_FetchLevel once per distinct name. Putting the level before the names is forced by params having to come last, and it also keeps the call short for the common case of one level on many fields.

For a concrete case: today, setting level 2 on "Name" and "Owner" means two separate set_FetchLevel calls written out by the caller. With the helper, SetFetchLevels(2, "Name", "Owner") makes exactly those two calls, "Name" first. Reading with GetFetchLevels("Name", "Name") makes one get_FetchLevel call and returns a dictionary with the single key "Name"; the duplicate is skipped because the key is already present. The dictionary uses the default comparer, so "name" and "Name" count as different keys and each is read; whether the server treats them as the same field probably depends on the server, and I would rather not fold case on its behalf.

Failure behaviour follows the interface. A failing HRESULT from one field surfaces as an exception from that call and stops the loop; in SetFetchLevels the fields before it keep the new level and the rest are not touched, and I say so in the doc comment so nobody assumes the batch is atomic. A null array fails at the foreach, and a null name passed to GetFetchLevels fails when the dictionary checks the key, both before any call for that name; I add no extra guards. An empty array does nothing and returns an empty dictionary.

Besides the new class, System.Collections.Generic has to be imported for the dictionary, the header comment gains a sentence so it still describes everything the file offers, and the raw getter gets a short summary pointing readers from the accessor pair to the batch helpers. Because the methods extend IDashboardPageFactory, they also apply to IDashboardPageFactory2 instances without any change there, and the existing member declarations that the derived interface mirrors stay exactly as they are.

A test should pin down that SetFetchLevels forwards the same level to every name in order, that GetFetchLevels returns one entry per distinct name with the value the accessor reports, that a repeated name is read only once, and that an exception from one field propagates and leaves later fields unvisited.

@@ -3,9 +3,11 @@
  * a filter string, adds and removes items passed as VARIANTs, and reads or writes the fetch level
  * of each field. It can also mail items and map a List of ids to the List of pages that hold
  * private items. The COM object implements each member, and any failing HRESULT reaches the caller
- * as an exception.
+ * as an exception. A companion class of extension methods sets one fetch level on several fields,
+ * or reads the levels of several fields, in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,10 @@
         [DispId(4)]
         void RemoveItem([MarshalAs(UnmanagedType.Struct)] object ItemKey);
 
+        /// <summary>
+        /// Reads the fetch level of one field. To read or set several fields at once, use the
+        /// GetFetchLevels and SetFetchLevels extension methods.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         short get_FetchLevel([MarshalAs(UnmanagedType.BStr), In] string FieldName);
@@ -59,4 +65,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         List GetPagesWithPrivateItems([MarshalAs(UnmanagedType.Interface)] List pIdsList);
     }
+
+    /// <summary>
+    /// Reads and writes the fetch level of several fields in one call, over the per-field
+    /// get_FetchLevel and set_FetchLevel accessors.
+    /// </summary>
+    public static class DashboardPageFactoryFetchLevels
+    {
+        /// <summary>
+        /// Sets the same fetch level on every named field, in the order given. A failing HRESULT
+        /// for one field stops the loop; the fields before it keep the new level.
+        /// </summary>
+        public static void SetFetchLevels(this IDashboardPageFactory factory, short level, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                factory.set_FetchLevel(fieldName, level);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fetch level of every named field into a lookup keyed by field name.
+        /// A name given more than once is read once.
+        /// </summary>
+        public static Dictionary<string, short> GetFetchLevels(this IDashboardPageFactory factory, params string[] fieldNames)
+        {
+            Dictionary<string, short> levels = new Dictionary<string, short>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!levels.ContainsKey(fieldName))
+                {
+                    levels.Add(fieldName, factory.get_FetchLevel(fieldName));
+                }
+            }
+            return levels;
+        }
+    }
 }
